SsjcService spells out how to connect to the surgery monitoring service twice: once for the first access and once for reconnecting after a failed KeepAlive. If the service name or binding is changed in only one place, the client connects one way at start and another way after a dropped connection. Define the connection settings once, and keep caching, reconnecting and error messages as they are.

The non-debug path of SsjcService has two moments at which it needs a channel. When _SsjcSC is null it creates one, and when a channel is already cached it calls KeepAlive and creates a new one if that call throws. Both moments carry the same CreateClientChannel call, with IP, Port, the name "IMSsjc" and WcfBindingType.HTTP. Nothing ties the two copies together, so agreement depends on whoever touches one remembering the other. A slip would be hard to notice, because the reconnect copy only runs after a connection has failed.

I want one private method, CreateSsjcChannel, that holds the call and returns the channel, with both branches assigning its result to _SsjcSC. A different shape would be to clear the field when KeepAlive fails and fall through to the null branch, which would also leave a single call. I reject that because it changes results. The first-access branch turns any failure into a WelvaraException whose text starts with "连接手术监测服务失败,错误信息:", while the comment on the probe says outright that an error from the recreation is not wrapped. Falling through would start wrapping it, and it would also leave the field null after a failed reconnect, where today the old channel stays in place.

So the method does no error handling of its own, and each caller keeps the handling it has. IP and Port have to be read inside the method and not passed in from somewhere earlier, since a failure while reading them on first access must still land in the same try block. Assigning only after the method returns means that a throw leaves _SsjcSC untouched, exactly as with the present assignment.

Take a creation that fails with the message "timeout". On first access the present lines throw a WelvaraException ending in "timeout" after the connection text, and the new lines do the same, because the call to CreateSsjcChannel sits in that try. If instead a cached channel fails its KeepAlive and the recreation fails with "timeout", that exception reaches the caller as it is, both now and afterwards. When the recreation succeeds, the caller gets a new channel for "IMSsjc" over HTTP in either version. The only difference is one more frame in the stack trace.

The property keeps its name, type and static access, so code that assigns PublicHelper.SsjcService to an ISsjcService variable is unaffected. The old channel is still simply replaced on reconnect without being closed; that is a separate question and I leave it alone. A test should pin down the asymmetry in error handling: wrapped on first access, bare on recreation. The cached field is static and the factory call is static too, so such a test probably needs unusable connection settings and a reset of the field between cases.

@@ -81,11 +81,7 @@
                     if (_SsjcSC == null)
                         try
                         {
-                            _SsjcSC =
-                                ServiceModelFactory.ServiceModelFactory.CreateClientChannel<IM.ISsjcService>(
-                                    IP,
-                                    Port,
-                                    "IMSsjc", WcfBindingType.HTTP);
+                            _SsjcSC = CreateSsjcChannel();
                         }
                         catch (Exception ex)
                         {
@@ -100,15 +96,25 @@
                         }
                         catch (Exception)
                         {
-                            _SsjcSC =
-                                ServiceModelFactory.ServiceModelFactory.CreateClientChannel<IM.ISsjcService>(
-                                    IP,
-                                    Port,
-                                    "IMSsjc", WcfBindingType.HTTP);
+                            _SsjcSC = CreateSsjcChannel();
                         }
                 }
                 return _SsjcSC;
             }
+        }
+
+        /// <summary>
+        ///     创建手术监测服务通道
+        /// </summary>
+        private static IM.ISsjcService CreateSsjcChannel()
+        {
+            // The first connection and every reconnection go through here, so both use the same
+            // address, service name and binding. Errors are not wrapped at this level, because the
+            // two callers in SsjcService report them differently.
+            return ServiceModelFactory.ServiceModelFactory.CreateClientChannel<IM.ISsjcService>(
+                IP,
+                Port,
+                "IMSsjc", WcfBindingType.HTTP);
         }
 
 
